When artwork or a font for the difficulty menu cannot be loaded, the failure that surfaces is the content framework's own. It does not say that the difficulty menu was being built, which entry was affected, what the asset was for, or which game mode was chosen. The asset names don't settle it either: the one ending in HardScore belongs to Ironman, not Hardcore. Make such a failure state all of that, along with the asset name and the original cause. It should remain the same kind of exception, and a successful load should behave as it does today.

Each of the three entries is built in a single expression that calls Content.Load three times: for the entry's own icon, for the control prompt held in assetName, and for the font TreasureHuntFONT_33. Nothing surrounds these calls, so if one fails, the framework's ContentLoadException leaves the screen exactly as the framework raised it. That exception probably names the asset, but it cannot know what the menu wanted the asset for.

The gap matters more here than it would with self-explanatory names. The icon names follow an easy, medium and hard scale, while the entries are Normal, Hardcore and Ironman. Someone reading a failure about textures/frontend/menuIcon_HardScore could easily take it for the Hardcore icon, when it belongs to the Ironman entry and Hardcore uses menuIcon_MediumScore. The game mode is missing as well. The screen is opened for both Local and Online from the world selection, so a report that leaves the mode out also leaves out how the player got there.

I want the screen to add what it knows at the point of failure. A small generic helper, LoadEntryAsset, takes the asset name, a short word for the asset's role and the difficulty of the entry. It calls Content.Load with the same type and name as before, and on a ContentLoadException it throws a new ContentLoadException with a fuller message and the caught one as its inner exception. Keeping that type means a handler further up that catches ContentLoadException should still catch this one. The framework's message is also appended to the new text, so a log that records only the top message keeps the original cause.

One try block around all three constructions would be shorter, but it could not tell which entry or which of the nine loads had failed without some extra variable tracking progress. Substituting another texture and carrying on is also tempting, but I decide against it. A menu showing the wrong icon for a difficulty misleads the player and hides a broken installation. The need here is a clearer failure, not a quieter one.

Take a missing textures/frontend/menuIcon_HardScore with the mode set to Online. Under the present lines, the third construction lets the framework's exception through with whatever text the framework gave it. Under the new lines the message begins "The difficulty menu could not load the icon 'textures/frontend/menuIcon_HardScore' for the Ironman entry in Online mode: " and ends with that same framework text. If TreasureHuntFONT_33 is missing in Local mode and the icons load, the message speaks of the font for the Normal entry in Local mode, because that construction runs first.

That second case shows a limit worth knowing. The font and the control prompt are shared by all three entries, so a failure in either is normally reported against Normal, even though the other two would fail in the same way. I think that is acceptable: the role and the asset name are both in the message, and the entry named is truthfully the one being built at the time. The helper catches only ContentLoadException. Anything else, such as a null reference from a screen with no content manager, passes through untouched, because the menu has nothing useful to say about it.

When everything loads, the result is the same. The arguments are still evaluated in the order icon, prompt, font, with the same asset names, and the label and LayoutConstants.OptionsHeading1 keep their places in the constructor call. The properties set on each entry afterwards are unaffected. The constructor and the signature of LoadContent need no change, so the code that opens this screen goes on working as it is.

A test should use a content source that throws ContentLoadException for one chosen asset. With the HardScore icon failing, it should check that the type is still ContentLoadException, that the message contains Ironman, the mode and the asset name, and that the inner exception is the one thrown. A second case with the font failing would pin down the role word. Whether the existing test setup allows such a content source still has to be checked.

@@ -37,15 +37,30 @@
 			text2 = "所有世界";
 			text3 = "所有世界";
 		}
-		Base.MenuEntryIconWithText menuEntryIconWithText = new Base.MenuEntryIconWithText(this.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("textures/frontend/menuIcon_EasyScore"), this.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(assetName), text, this.Content.Load<Microsoft.Xna.Framework.Graphics.SpriteFont>("TreasureHuntFONT_33"), LayoutConstants.OptionsHeading1);
+		Base.MenuEntryIconWithText menuEntryIconWithText = new Base.MenuEntryIconWithText(
+			this.LoadEntryAsset<Microsoft.Xna.Framework.Graphics.Texture2D>("textures/frontend/menuIcon_EasyScore", "icon", GameDifficulty.Normal),
+			this.LoadEntryAsset<Microsoft.Xna.Framework.Graphics.Texture2D>(assetName, "control prompt", GameDifficulty.Normal),
+			text,
+			this.LoadEntryAsset<Microsoft.Xna.Framework.Graphics.SpriteFont>("TreasureHuntFONT_33", "font", GameDifficulty.Normal),
+			LayoutConstants.OptionsHeading1);
 		menuEntryIconWithText.TextOnlyIfSelected = true;
 		menuEntryIconWithText.FontScale = 1f;
 		menuEntryIconWithText.SelectedColor = Microsoft.Xna.Framework.Color.White;
-		Base.MenuEntryIconWithText menuEntryIconWithText2 = new Base.MenuEntryIconWithText(this.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("textures/frontend/menuIcon_MediumScore"), this.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(assetName), text2, this.Content.Load<Microsoft.Xna.Framework.Graphics.SpriteFont>("TreasureHuntFONT_33"), LayoutConstants.OptionsHeading1);
+		Base.MenuEntryIconWithText menuEntryIconWithText2 = new Base.MenuEntryIconWithText(
+			this.LoadEntryAsset<Microsoft.Xna.Framework.Graphics.Texture2D>("textures/frontend/menuIcon_MediumScore", "icon", GameDifficulty.Hardcore),
+			this.LoadEntryAsset<Microsoft.Xna.Framework.Graphics.Texture2D>(assetName, "control prompt", GameDifficulty.Hardcore),
+			text2,
+			this.LoadEntryAsset<Microsoft.Xna.Framework.Graphics.SpriteFont>("TreasureHuntFONT_33", "font", GameDifficulty.Hardcore),
+			LayoutConstants.OptionsHeading1);
 		menuEntryIconWithText2.TextOnlyIfSelected = true;
 		menuEntryIconWithText2.FontScale = 1f;
 		menuEntryIconWithText2.SelectedColor = Microsoft.Xna.Framework.Color.White;
-		Base.MenuEntryIconWithText menuEntryIconWithText3 = new Base.MenuEntryIconWithText(this.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("textures/frontend/menuIcon_HardScore"), this.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(assetName), text3, this.Content.Load<Microsoft.Xna.Framework.Graphics.SpriteFont>("TreasureHuntFONT_33"), LayoutConstants.OptionsHeading1);
+		Base.MenuEntryIconWithText menuEntryIconWithText3 = new Base.MenuEntryIconWithText(
+			this.LoadEntryAsset<Microsoft.Xna.Framework.Graphics.Texture2D>("textures/frontend/menuIcon_HardScore", "icon", GameDifficulty.Ironman),
+			this.LoadEntryAsset<Microsoft.Xna.Framework.Graphics.Texture2D>(assetName, "control prompt", GameDifficulty.Ironman),
+			text3,
+			this.LoadEntryAsset<Microsoft.Xna.Framework.Graphics.SpriteFont>("TreasureHuntFONT_33", "font", GameDifficulty.Ironman),
+			LayoutConstants.OptionsHeading1);
 		menuEntryIconWithText3.TextOnlyIfSelected = true;
 		menuEntryIconWithText3.FontScale = 1f;
 		menuEntryIconWithText3.SelectedColor = Microsoft.Xna.Framework.Color.White;
@@ -68,6 +83,28 @@
 		base.MenuEntries.Add(menuEntryIconWithText2);
 		base.MenuEntries.Add(menuEntryIconWithText3);
 	}
+	// Loads one asset for the entry of the given difficulty. The icon names do not match the
+	// difficulty names (HardScore is Ironman), so a failed load is reported with the entry, the
+	// role of the asset and the game mode. The exception type stays ContentLoadException, and the
+	// original exception is kept as the inner one.
+	private T LoadEntryAsset<T>(string assetName, string role, GameDifficulty difficulty)
+	{
+		try
+		{
+			return this.Content.Load<T>(assetName);
+		}
+		catch (Microsoft.Xna.Framework.Content.ContentLoadException ex)
+		{
+			string message = string.Format(
+				"The difficulty menu could not load the {0} '{1}' for the {2} entry in {3} mode: {4}",
+				role,
+				assetName,
+				difficulty,
+				this.gameMode,
+				ex.Message);
+			throw new Microsoft.Xna.Framework.Content.ContentLoadException(message, ex);
+		}
+	}
 	private void OpenDifficultyScreen(object sender, Base.PlayerIndexEventArgs e, GameDifficulty difficulty)
 	{
 		// The new screen is pushed under this screen's controlling player, while the screen itself
